A drawing can only be stored or restored when every one of its curves carries at least as many normals as points. If a single curve falls short, or its stored normals are absent altogether, the whole conversion fails and the user loses access to every other curve too. Make both directions cope with such curves. All points should survive, and each should end up with a normal: a missing one takes the last normal the curve does have, or straight up if it has none. Drawings with enough normals must convert exactly as they do today, with surplus normals still dropped.

Both conversions in this class treat points and normals as parallel arrays, but only the points decide the length. In the constructor that takes a `DataModelDoodle`, the loop runs to `curve.points.Length` and uses that same index to read `curve.normals[i]`. The comment above it admits the consequence: a curve with fewer normals than points throws. In `ToDataModelDoodle` the normals array is allocated with the length of the points array, and the comment there says `c.Normals` must hold at least `Points.Count` entries. Nothing in either place enforces that or recovers from it.

The cost is out of proportion to the fault. The constructor builds the entire drawing, so an exception in one curve means no `Doodle` at all, including curves that are perfectly sound. Saving is worse in a way, because one short curve among many prevents the whole drawing from being written. `DoodlerIO` goes through both paths, constructing a `Doodle` from a data model and returning `painter.Doodle.ToDataModelDoodle()`, so neither direction is a corner that only tests reach.

Take a stored curve with four points and the three normals (0,0,1), (0,0,1) and (1,0,0). Today the first three passes succeed, then `curve.normals[3]` goes past the end of the array and throws an `IndexOutOfRangeException`. With the new lines the point loop collects all four points, the normals loop stops at three because `normalCount` is the smaller of the two lengths, and `FitNormals` returns four entries, the last a repeat of (1,0,0). The same curve held in memory and being saved has the same shortage, and there `n` becomes that four-entry list before the copying starts.

The second example is a curve with two points and a null `normals` array, which is what a stored curve without that element would probably deserialize to. Today the first pass dereferences null. Under the new lines the null check skips the normals loop, `curveNormals` stays empty, and `FitNormals` gives (0,1,0) twice. The null check is not a separate concern here; an absent array is simply the extreme case of having too few normals, and it deserves the same treatment.

What to fill with is the real decision. Dropping the points that lack a normal would be easy, but it changes the shape the user drew, and points are the data that cannot be guessed back. Skipping the whole curve loses even more. A zero vector would satisfy the lengths, yet it has no direction, and whatever builds geometry from these normals probably expects one. Repeating the last known normal is the most defensible guess, since neighbouring points on a stroke usually sit on similar ground. When the curve has no normal to repeat, some fixed unit direction is needed, and up is the plain choice.

I want this rule in one place, because loading and saving must agree on it. If each direction had its own filling logic, a curve could come back from storage with different normals depending on which side noticed the gap. So both call `FitNormals`, which walks from zero to the wanted count, keeps the most recent normal it has seen, and adds that at every step. It starts from `fallbackNormal`, so the empty case needs no branch of its own, and a count below the number of normals cuts off the surplus.

The helper returns a new list instead of appending to the one it is given. That matters on the save path: `c.Normals` belongs to a live curve that the user may still be editing, and converting a drawing for storage should not alter it. The stored form therefore has one normal per point while the curve in memory keeps whatever it had. After a reload the filled values become ordinary normals, and saving again leaves them unchanged, so the repair settles after one pass.

Well-formed curves have to come through untouched. When there are at least as many normals as points, every slot in `FitNormals` takes the normal at its own index, so the fallback is never used. Five normals against two points still give the first two, as now. A curve with no points gives an empty list of normals. The order of points and normals does not move, and the types and lengths of the stored arrays follow the same rule as before, so the storage format is not affected.

I am leaving sizes alone. They are copied on load as they arrive, through `new List<float>(curve.sizes)`, and nothing here ties their count to the points. Padding them would mean inventing a rule that this code does not state. Likewise, a curve without a points array still fails, because there is no sensible stroke to rebuild from it, and quietly turning it into an empty curve would hide a different kind of damage.

The two comments that describe the old requirement become false, so they have to change along with the behaviour. The header calls the arrays parallel, which now holds for everything this class produces, and it is worth saying there that short normals are filled. Otherwise someone comparing a saved drawing with a live curve would be puzzled by the extra entries.

Tests should pin both directions separately. On load, a data model with four points and three normals should yield four normals with the last repeated, and a null normals array should yield (0,1,0) for every point. On save, a short curve should produce equal array lengths while its own normals list keeps its count. A drawing with one short curve between two complete ones should return all three, and a curve with surplus normals should confirm that they are still dropped. How `Curve3` itself reacts to being given short normals still has to be checked before writing the save cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawing as a scene name plus a list of FSA.Curve3 curves, and converts it to and from
  * the DataModel types used for storage. Each curve crosses over as parallel point and normal
- * arrays, a sizes array, and its tension, loop flag and length-sample count.
+ * arrays, a sizes array, and its tension, loop flag and length-sample count. A curve that has
+ * fewer normals than points is filled up on the way, so both arrays always come out equally long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public string scene;
 	public List<FSA.Curve3> curves;
+
+	// Stands in for the normals of a curve that has none at all.
+	private static readonly Vector3 fallbackNormal = new Vector3(0f, 1f, 0f);
 
 	public Doodle()
 	{
@@ -43,20 +47,29 @@
 				List<Vector3> curveNormals = new List<Vector3>();
 
 				SerializableVector3 vec;
-				// Normals are read with the point index, so each curve needs at least as many
-				// normals as points or this throws.
 				for (int i=0; i<curve.points.Length; i++)
 				{
 					vec = curve.points[i];
 					curvePoints.Add(new Vector3(vec.x, vec.y, vec.z));
-					vec = curve.normals[i];
-					curveNormals.Add(new Vector3(vec.x, vec.y, vec.z));
+				}
+
+				// Stored normals can run short of the points or be absent altogether, so only
+				// those that exist are read here; the gap is filled when they are assigned
+				// below. Normals beyond the last point are dropped.
+				if (curve.normals != null)
+				{
+					int normalCount = Math.Min(curve.normals.Length, curve.points.Length);
+					for (int i=0; i<normalCount; i++)
+					{
+						vec = curve.normals[i];
+						curveNormals.Add(new Vector3(vec.x, vec.y, vec.z));
+					}
 				}
 
 				List<float> curveSizes = new List<float>(curve.sizes);
 
 				c.Points = curvePoints;
-				c.Normals = curveNormals;
+				c.Normals = FitNormals(curveNormals, curvePoints.Count);
 				c.Sizes = curveSizes;
 				c.tension = curve.tension;
 				c.isLoop = curve.isLoop;
@@ -77,12 +90,12 @@
 		{
 			FSA.Curve3 c = curves[i];
 			DataModelCurve3 curve = new DataModelCurve3();
-			// Normals get the same length as points, so c.Normals must hold at least Points.Count
-			// entries; any extra normals are dropped.
+			// Normals get the same length as points: missing ones are filled in and any extra
+			// ones are dropped. The curve's own list is left as it is.
 			curve.points = new SerializableVector3[c.Points.Count];
 			curve.normals = new SerializableVector3[curve.points.Length];
 			List<Vector3> p = c.Points;
-			List<Vector3> n = c.Normals;
+			List<Vector3> n = FitNormals(c.Normals, curve.points.Length);
 			for (int j=0; j<curve.points.Length; j++)
 			{
 				Vector3 vec = p[j];
@@ -100,4 +113,23 @@
 		return dataModelDoodle;
 	}
 
+	/// <summary>
+	/// Returns a new list of exactly count normals. Where normals runs out, its last entry is
+	/// repeated; if it is null or empty, every entry is fallbackNormal. The list passed in is
+	/// never changed.
+	/// </summary>
+	private static List<Vector3> FitNormals(List<Vector3> normals, int count)
+	{
+		List<Vector3> fitted = new List<Vector3>(count);
+		Vector3 current = fallbackNormal;
+
+		for (int i=0; i<count; i++)
+		{
+			if (normals != null && i < normals.Count)
+				current = normals[i];
+			fitted.Add(current);
+		}
+		return fitted;
+	}
+
 }
